The sales-record ledger form shows the manufacturer, the chosen product and the product's name, but offers no way to take them out together as text. The name sits in a plain label, so it cannot even be selected, and users must retype it elsewhere. Please add a button to the form that copies this header to the clipboard as plain text. Each filled field should be on its own line with its caption, tab-separated so it pastes into spreadsheet cells. Empty fields are left out. If nothing is filled in, or the clipboard is busy, say so in a notice.

The header of this form is three controls: 生产厂商 is an XTextBox, 品名 is an XFoundation picker, and 品名名称 is an ordinary System.Windows.Forms.Label. They are only gathered together on the screen. The form's control list holds those fields, their captions and the 明细 grid, and nothing in it acts on the header as a whole.

The awkward one is 品名名称. A Windows Forms Label does not let the user select its text, so the product's name can be read but not carried away with the mouse or Ctrl+C. The manufacturer can probably be copied from its text box, and the product value perhaps from the picker, but that is one trip per field and still misses the name. Anyone who wants the header in a letter or a spreadsheet ends up retyping it, and retyped names are where mistakes creep in.

One remedy would be to turn the label into a read-only text box. That makes the name selectable, but it changes a control that other parts of the form probably treat as a Label, and the user still has to copy three things separately. A context menu on the label would avoid the type change, yet nothing would hint that it is there. A visible button that takes the whole header in one click answers the need directly and leaves the three existing controls as they are.

I want the text to be built when the button is clicked, not kept up to date as the fields change. Tracking changes would depend on which events XTextBox and XFoundation raise, and I would have to check that for each of them. Reading the two Value properties and the label's Text at the moment of the click needs no such knowledge and cannot go stale.

The format is one line per field: the caption, a tab, then the value. Tabs and line breaks are what a spreadsheet splits on, so the paste falls into cells, and in a plain document it still reads sensibly. The captions come from label2 and label3 themselves, so a later rewording on the form carries over to the copied text. The product line always has two value columns, first what the picker holds and then the name, even when one of them is empty. That keeps the name in the same column every time.

Suppose the manufacturer is 甲厂, the picker holds 1001 and the label shows 螺栓. Today the form offers no single action that yields these together. With the button, the clipboard receives two lines joined by a carriage return and line feed: label2's caption, a tab and 甲厂, then label3's caption, a tab, 1001, a tab and 螺栓. There is no trailing line break, so pasting does not open an extra row.

Now suppose the manufacturer holds only blanks, the picker's value is null and the name label is empty. Trimming turns the first into an empty string, the null is treated as empty too, and neither line is produced. The result has length zero, so the user gets a notice that both the manufacturer and the product are empty, and whatever was on the clipboard before is left alone. Overwriting it with nothing would be a poor outcome for an accidental click.

The null case deserves its own small helper. I do not want to assume whether Value is declared as string or as object on these controls, so the helper takes an object, returns an empty string for null, and otherwise trims its ToString result. That works for either declaration, and it also removes padding if names come with trailing blanks, which is possible when they are read from fixed-width columns.

The clipboard is shared by every program on the desktop, and SetDataObject throws an ExternalException when it cannot get hold of it. That is a passing condition and not a fault in the form, so I catch just that type and ask the user to try again in the same kind of information box that the red-reversal notice uses. Any other exception still surfaces. I pass true as the second argument so the text survives the program being closed, since the user may well finish here before pasting.

For placement I use x 496, y 72 with a size of 88 by 21. The right edge then falls at 584, which equals the width of the grid and stays inside the 592-pixel client area, and the intention is that it sits just to the right of the product's name. It takes TabIndex 33, one after the grid's 32, so on this form's own numbering it does not come between the entry fields and the grid. How it sits beside its neighbours, and beside anything the base form draws, should still be looked at on a running window.

Little else has to move. The new control needs its field, its creation next to the others, its property block and a place in the Controls array. ArrayList is enough to collect the lines, and MessageBox is already in use here, so no new dependency comes in. The click only reads the header, so it sets no Value and no Modified flag and does not affect what the form would save. The comment at the top describes what the form contains, so it should mention the button too. One thing to confirm is that the base form does not object to an ordinary Button among its controls. It probably does not, as plain labels sit there already.

A test should pin down the text itself: both fields filled, manufacturer only, product only, a picker value with an empty name, and everything blank or null. The product-only case should give a single line with no leading line break, and the missing-name case should end in a tab. By hand, I would check that the empty case leaves earlier clipboard contents in place, and that a pasted header lands in separate spreadsheet cells.

@@ -1,7 +1,8 @@
 /*
  * A form for a sales-record ledger: it has a manufacturer text box, a product picker bound to the
- * "商品" foundation list, and a detail grid whose rows are edited in a Proof销售记录台账行 form. Red
- * reversal is refused.
+ * "商品" foundation list, and a detail grid whose rows are edited in a Proof销售记录台账行 form. A
+ * button copies the manufacturer and product to the clipboard as tab-separated text. Red reversal
+ * is refused.
  */
 using System.Drawing;
 using System.Collections;
@@ -24,6 +25,7 @@
 		private XTextBox 生产厂商;
 		private XFoundation 品名;
 		private XControls.XDetailGrid 明细;
+		private System.Windows.Forms.Button 复制表头;
 
 		/// <summary>
 		/// 必要的设计器变量。
@@ -69,6 +71,7 @@
 			this.生产厂商 = new XControls.XTextBox();
 			this.品名 = new XControls.XFoundation();
 			this.明细 = new XControls.XDetailGrid();
+			this.复制表头 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -135,11 +138,21 @@
 			this.明细.TabIndex = 32;
 			this.明细.Value = null;
 			// 
+			// 复制表头
+			// 
+			this.复制表头.Location = new System.Drawing.Point(496, 72);
+			this.复制表头.Name = "复制表头";
+			this.复制表头.Size = new System.Drawing.Size(88, 21);
+			this.复制表头.TabIndex = 33;
+			this.复制表头.Text = "复制表头";
+			this.复制表头.Click += new System.EventHandler(this.复制表头_Click);
+			// 
 			// Proof销售记录台账
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(592, 373);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                    this.复制表头,
                                     this.明细,
                                     this.品名,
                                     this.生产厂商,
@@ -152,6 +165,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the header of this ledger on the clipboard as plain text.
+		/// </summary>
+		private void 复制表头_Click(object sender, System.EventArgs e)
+		{
+			string 文本 = 取表头文本();
+			if (文本.Length == 0)
+			{
+				MessageBox.Show(this, "生产厂商和品名都为空,没有可复制的内容!", "提示",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				// true keeps the text available after this program exits.
+				Clipboard.SetDataObject(文本, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Usually another program is holding the clipboard open.
+				MessageBox.Show(this, "剪贴板正被其它程序使用,请稍后再试!", "提示",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// One line per header field: the caption, a tab, then the value. Empty fields are left out.
+		/// </summary>
+		private string 取表头文本()
+		{
+			ArrayList 行 = new ArrayList();
+
+			string 厂商 = 取文本(this.生产厂商.Value);
+			if (厂商.Length > 0)
+			{
+				行.Add(this.label2.Text + "\t" + 厂商);
+			}
+
+			// Both columns are always written, so the name stays in the same column.
+			string 编号 = 取文本(this.品名.Value);
+			string 名称 = 取文本(this.品名名称.Text);
+			if (编号.Length > 0 || 名称.Length > 0)
+			{
+				行.Add(this.label3.Text + "\t" + 编号 + "\t" + 名称);
+			}
+
+			return string.Join("\r\n", (string[])行.ToArray(typeof(string)));
+		}
+
+		private static string 取文本(object 值)
+		{
+			return 值 == null ? "" : 值.ToString().Trim();
+		}
+
 		protected override void RedBack()
 		{
             // Only shows this notice and never calls the base RedBack, so no reversal happens.
